Filled geometry that lies wholly outside the clip region should produce no drawing call. Today a filled bezier path or a filled multi-part path that is clipped away completely is still handed to the decorated drawer as a fill with no polylines. Lines and single-polygon fills in the same situation simply draw nothing. The methods also disagree on whether the clipper may answer with no result at all: some accept that, others would fail on it. Treat "nothing left" the same way for every path, outline and image polygon, and bring the repeated clipping logic together. Partly visible and unclipped geometry must draw as it does now.

The drawer has one job: clip what it is given and pass the remainder to the inner drawer. The question it answers least consistently is what happens when the remainder is nothing. DrawLines and FillLines both check that the result is non-null and has a positive count before they loop over it. DrawFlatBezierPath and FillPath have no such check, so I start from that difference.

In the filled branch of DrawFlatBezierPath, every flattened polyline goes through the clipper. If it is reported as clipped, its pieces are appended to newPolylines and anyClipped becomes true. The comment there already says that a polyline may split into none when it lies wholly outside. After the loop only anyClipped is consulted, so a shape that vanishes entirely still leads to an inner FillPath call with an empty list.

FillPath has the same structure and the same gap. It clips each subpath as a closed region, gathers the pieces, and calls the inner FillPath whenever anything was clipped. It never asks whether anything survived. An inner drawer that writes output or sets up a path object then has to cope with a fill without geometry, and avoiding that is the business of the clipping stage.

A concrete case makes this plain. Take a clip region from (0,0) to (10,10) and call FillPath with one square from (20,20) to (30,30). The clipper reports a clip and returns no pieces, so anyClipped is true and newPolylines has a count of 0. Under the present lines the inner drawer receives FillPath with that empty list. Under the new lines the count is tested first and the inner drawer receives nothing.

The second inconsistency is null. DrawLines and FillLines treat a null result as "nothing visible", which suggests that whoever wrote them considered it a possible answer. The filled and outline branches of DrawFlatBezierPath, the loop in GetClippedPolygons and FillPath all pass the result straight to AddRange, which throws ArgumentNullException for null. Whether the clipper ever does return null still has to be checked in its own code, but one class should not hold two opinions about it.

I could drop a count check into the two places that lack it and stop there. That would cure the empty fills, but it would leave the clip, test, append or keep sequence written out separately in the filled branch, in GetClippedPolygons and in FillPath. That repetition is probably how the rules drifted apart in the first place. I prefer to state each rule once and let the drawing methods lean on it.

The lowest piece is ClipPolyline. It calls the three-argument Clip, turns a null answer into an empty array, and returns whether the polyline was clipped. The caller has to keep the distinction between "not clipped" and "clipped to nothing", because both can come with an empty list while meaning opposite things. For that reason the return value is the clipped flag and not something derived from the number of pieces.

On top of it sits AddClippedArea, for the three places that gather fill boundaries. It takes the polyline to clip and, separately, the point list to keep when nothing is cut. Those two differ in practice: FillPath and GetClippedPolygons wrap the caller's points in a new closed Polyline2D just for clipping, yet store the caller's own object when it is untouched. GetClippedPolygons depends on this, since it reuses entries that are already Polygon2D. In the filled bezier branch the two arguments are the same polyline.

FillRemainingAreas holds the actual behavioural fix: it forwards to the inner FillPath only when at least one area is left. I call it only on the anyClipped side. An empty list that a caller passes to FillPath directly never sets anyClipped, so it still goes through to the inner drawer as it does today. The aim is to suppress fills that clipping emptied, not to reinterpret what callers ask for.

Outlines need less. Looping over an empty list of pieces already draws nothing, so the outline branch only gains the tolerance for null. It and DrawLines do share the loop that draws each piece with its own Closed flag, and that loop becomes DrawPieces. The reason for the separate flag, that a piece cut from a closed outline must not be joined back to its start, moves there with it.

DrawLines uses the two-argument overload of Clip, without the filled flag. It is tempting to route it through ClipPolyline with false, but that is right only if the shorter overload means exactly that, which is probable but still has to be checked. I leave the call alone and keep its null test in place, so DrawLines sends the same pieces in the same order as before.

A mixed path must not change. Suppose FillPath gets one square from (2,2) to (4,4) and another from (20,20) to (30,30), with the same clip region. The first is kept as the caller's own list and the second contributes nothing, so the inner drawer gets a fill with one polyline and the given fill mode, both under the present lines and under the new ones. The filled bezier branch likewise goes on using default(FillMode) for its flattened result, since picking another mode is a separate question.

FillLines becomes shorter because ClipPolyline guarantees a list: it loops over the pieces and fills each one. An empty list means no iterations, which matches what its count check gives today. When the polygon is not clipped it still forwards the original points and not the temporary closed polyline.

Tests should use a recording inner drawer. They should pin that a filled shape and a FillPath call wholly outside the region record no call at all, that a half-visible fill records one FillPath with the surviving pieces, and that an unclipped FillPath hands over the very same list instance. A path with one subpath inside and one outside should record a single polyline. An empty input list to FillPath should still be forwarded, so that the new check does not quietly spread to the unclipped side.

@@ -132,26 +132,15 @@
 				bool anyClipped = false;
 				foreach (Polyline2D polyline in polylines)
 				{
-					bool polylineClipped;
-					// True asks the clipper to treat the polyline as a filled area, so the clipped
-					// pieces stay closed regions rather than open line runs.
-					IList<Polyline2D> clippedLines = _clipper.Clip(polyline, true, out polylineClipped);
-					if (polylineClipped)
-					{
-						// A single polyline may split into several pieces, or into none when it
-						// lies wholly outside the clip region.
-						newPolylines.AddRange(clippedLines);
+					if (AddClippedArea(polyline, polyline, newPolylines))
 						anyClipped = true;
-					}
-					else
-						newPolylines.Add(polyline);
 				}
 
-				// Once any polyline is clipped, the whole filled path goes out as a flattened fill
-				// with the default fill mode; otherwise the original curved shape is passed on
-				// unchanged.
+				// Once any polyline is clipped, whatever is left of the filled path goes out as a
+				// flattened fill with the default fill mode; otherwise the original curved shape is
+				// passed on unchanged.
 				if (anyClipped)
-					_innerDrawer.FillPath(newPolylines, default(FillMode));
+					FillRemainingAreas(newPolylines, default(FillMode));
 				else
 					_innerDrawer.DrawFlatBezierPath(shape, transform);
 			}
@@ -161,11 +150,10 @@
 				bool anyClipped = false;
 				foreach (Polyline2D polyline in polylines)
 				{
-					bool polylineClipped;
 					// False clips as open lines, so a closed outline cut by the clip boundary
 					// comes back as open pieces that each carry their own Closed flag.
-					IList<Polyline2D> clippedPolylines = _clipper.Clip(polyline, false, out polylineClipped);
-					if (polylineClipped)
+					IList<Polyline2D> clippedPolylines;
+					if (ClipPolyline(polyline, false, out clippedPolylines))
 					{
 						newPolylines.AddRange(clippedPolylines);
 						anyClipped = true;
@@ -175,14 +163,7 @@
 				}
 
 				if (anyClipped)
-				{
-					// Each piece is drawn separately with its own Closed flag, because a piece cut
-					// from a closed outline must not be joined back to its start.
-					foreach (Polyline2D polyline in newPolylines)
-					{
-						_innerDrawer.DrawLines(polyline, polyline.Closed);
-					}
-				}
+					DrawPieces(newPolylines);
 				else
 					_innerDrawer.DrawFlatBezierPath(shape, transform);
 			}
@@ -233,14 +214,8 @@
 			// nothing is drawn.
 			if (polylineClipped)
 			{
-				if (result != null && result.Count > 0)
-				{
-					for (int i = 0, j = result.Count; i < j; i++)
-					{
-						Polyline2D polyline = result[i];
-						_innerDrawer.DrawLines(polyline, polyline.Closed);
-					}
-				}
+				if (result != null)
+					DrawPieces(result);
 			}
 			else
 				_innerDrawer.DrawLines(polygonPoints, closed);
@@ -271,17 +246,10 @@
 			bool clipped = false;
 			foreach (Polygon2D polygon2D in polygons)
 			{
-				bool polylineClipped;
 				// Each polygon is clipped as a closed, filled region, since it bounds an image
 				// area.
-				IList<Polyline2D> clippedPolygon = _clipper.Clip(new Polyline2D(true, polygon2D), true, out polylineClipped);
-				if (polylineClipped)
-				{
+				if (AddClippedArea(new Polyline2D(true, polygon2D), polygon2D, resultClippedPolygons))
 					clipped = true;
-					resultClippedPolygons.AddRange(clippedPolygon);
-				}
-				else
-					resultClippedPolygons.Add(polygon2D);
 			}
 			// When nothing was clipped, the caller's own list is returned as is.
 			IList<Polygon2D> polygons2D = polygons;
@@ -307,17 +275,12 @@
 		/// <param name="polygonPoints">Polygon definition.</param>
 		public void FillLines(IList<Point2D> polygonPoints)
 		{
-			bool polylineClipped;
-			IList<Polyline2D> result = _clipper.Clip(new Polyline2D(true, polygonPoints), true, out polylineClipped);
-			if (polylineClipped)
-			{
-				if (result != null && result.Count > 0)
+			IList<Polyline2D> result;
+			if (ClipPolyline(new Polyline2D(true, polygonPoints), true, out result))
+			{
+				foreach (Polyline2D polyline in result)
 				{
-					for (int i = 0, j = result.Count; i < j; i++)
-					{
-						Polyline2D polyline = result[i];
-						_innerDrawer.FillLines(polyline);
-					}
+					_innerDrawer.FillLines(polyline);
 				}
 			}
 			else
@@ -335,22 +298,15 @@
 			bool anyClipped = false;
 			foreach (IList<Point2D> polygonPoints in polylines)
 			{
-				bool polylineClipped;
 				// Every subpath is clipped as a closed region regardless of how it was given,
 				// because it bounds a fill.
-				IList<Polyline2D> result = _clipper.Clip(new Polyline2D(true, polygonPoints), true, out polylineClipped);
-				if (polylineClipped)
-				{
-					newPolylines.AddRange(result);
+				if (AddClippedArea(new Polyline2D(true, polygonPoints), polygonPoints, newPolylines))
 					anyClipped = true;
-				}
-				else
-					newPolylines.Add(polygonPoints);
 			}
 			// The original list is passed on when nothing was clipped, so the inner drawer sees
 			// the caller's subpaths exactly.
 			if (anyClipped)
-				_innerDrawer.FillPath(newPolylines, fillMode);
+				FillRemainingAreas(newPolylines, fillMode);
 			else
 				_innerDrawer.FillPath(polylines, fillMode);
 		}
@@ -384,6 +340,72 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Clips a polyline.
+		/// </summary>
+		/// <param name="polyline">Polyline to clip.</param>
+		/// <param name="filled">True to clip as a filled area, false to clip as open lines.</param>
+		/// <param name="pieces">Pieces left by the clipper, never null. Only meaningful when clipped.</param>
+		/// <returns>True if the polyline was clipped, false if it can be used as is.</returns>
+		private bool ClipPolyline(Polyline2D polyline, bool filled, out IList<Polyline2D> pieces)
+		{
+			bool polylineClipped;
+			pieces = _clipper.Clip(polyline, filled, out polylineClipped);
+			// No result and an empty result both mean that nothing is visible.
+			if (pieces == null)
+				pieces = new Polyline2D[0];
+			return polylineClipped;
+		}
+
+		/// <summary>
+		/// Clips the boundary of a filled area and collects what is left of it.
+		/// </summary>
+		/// <param name="boundary">Boundary to clip.</param>
+		/// <param name="original">Points to collect when the boundary is not clipped.</param>
+		/// <param name="areas">Collection receiving the remaining areas.</param>
+		/// <returns>True if the boundary was clipped, false otherwise.</returns>
+		private bool AddClippedArea(Polyline2D boundary, IList<Point2D> original, List<IList<Point2D>> areas)
+		{
+			IList<Polyline2D> pieces;
+			// A single boundary may split into several pieces, or into none when it lies wholly
+			// outside the clip region.
+			bool boundaryClipped = ClipPolyline(boundary, true, out pieces);
+			if (boundaryClipped)
+				areas.AddRange(pieces);
+			else
+				areas.Add(original);
+			return boundaryClipped;
+		}
+
+		/// <summary>
+		/// Fills the areas left after clipping, if there are any.
+		/// </summary>
+		/// <param name="areas">Remaining areas.</param>
+		/// <param name="fillMode">The fill mode.</param>
+		private void FillRemainingAreas(IList<IList<Point2D>> areas, FillMode fillMode)
+		{
+			if (areas.Count > 0)
+				_innerDrawer.FillPath(areas, fillMode);
+		}
+
+		/// <summary>
+		/// Draws the pieces of a clipped outline.
+		/// </summary>
+		/// <param name="pieces">Pieces to draw.</param>
+		private void DrawPieces(IList<Polyline2D> pieces)
+		{
+			// Each piece is drawn separately with its own Closed flag, because a piece cut
+			// from a closed outline must not be joined back to its start.
+			foreach (Polyline2D piece in pieces)
+			{
+				_innerDrawer.DrawLines(piece, piece.Closed);
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private GraphicsConfig _config;
